The garage spawner can only build the whole catalogue at once. Every car comes with every wheel set mounted, and every paint comes with it. When the garage needs just one model again, such as a single car that was destroyed, or one paint whose object has to be recreated, the only option is to rebuild every car, every wheel and every paint and throw most of them away.

It should be possible to build one car or one paint by its slot index. The result must be exactly what the full build produces for that slot, and the full build must behave as it does today.

Today the spawner has two public entry points. `createBodiesObject` walks `carsDataSlots` and, for each car slot, instantiates the garage car prefab under the parent and names it after the slot. It fetches the `WheelsAnchors` from `car.getResourceObject()`. Then it walks `wheelsDataSlots` and puts one wheel of every wheel set on each of the four anchors. `createPaintsObjects` walks `paintDataSlots`, instantiates each garage paint prefab, names it and copies `paintSpecs.isUnlocked` onto the `GaragePaint`. In both methods the work for one slot sits inline in the loop body, keyed on `i`.

That is the gap. The "build one slot" step exists, but only inside a loop over the whole catalogue. A caller that wants a single car has no way to ask for it. The garage master builds its lists with the two bulk calls. Probably some garage flows would sooner recreate one model than tear the whole garage down, and today they cannot.

Here is an example. Take a catalogue with 3 car slots and 2 wheel slots. `createBodiesObject(parent)` produces 3 cars. Each car gets 2 entries in each of `wheelsFL`, `wheelsFR`, `wheelsRL` and `wheelsRR`, which is 8 wheel objects per car and 24 in total. To get a fresh copy of the car in slot 1 today, a caller has to run that whole build again. That means 3 cars and 24 wheels, of which it keeps one car and 8 wheels. With the new method, `createBodyObject(parent, 1)` spawns exactly one car named after slot 1, with 8 wheel objects and 2 entries in each anchor list. That matches element 1 of the bulk result.

I move the per-slot body into two public methods, `createBodyObject(Transform parent, int slotIndex)` and `createPaintObject(Transform parent, int slotIndex)`. The bulk methods then become loops that call them with `i` and add the result to their list. The logic lives in one place, so the single-slot build cannot drift from the full build. The wheel loop, the anchor order (front left, front right, rear left, rear right), the names and the lock state copy are all the same code in both cases. Keeping a second copy of the loop body for single slots would be shorter to write, but two copies of the wheel mounting would sooner or later disagree.

The bulk methods keep their signatures, their return types and their order. They still iterate from 0 up to the slot array's length and append in that order, so list index and slot index still match, as the class summary promises. The lines in the garage master that assign `garageCars` and `paintsObjects` get the same lists as before. Each slot is still instantiated at the parent's position and rotation through the same private `spawn`, and every wheel still goes through `spawnWheel`, so each wheel still ends up with a `GarageWheel`.

I considered some other shapes. One is a method that takes a range or a filter of slot indices and returns a list. That would make list index and slot index differ, which breaks the promise the class makes about its lists. A plain index per call is what a caller replacing one slot actually has. Another option is to return null for a bad index. That would hide a caller's mistake and produce a missing car later, far from the cause. So I index the slot array first, before anything is instantiated. An index of 3 in the 3-car example, or -1, throws the array's own `IndexOutOfRangeException` on the first line of the method, and no stray car or wheel is left in the scene. I do not add a separate range check, because the array access already fails at exactly the right moment.

Inside `createBodyObject` I read the car slot once into a local `carSlot` instead of indexing `carSlots[i]` twice. That is the only change in how the data is read. The wheel slots are still fetched from `CarsResourcesContainer.instance.wheelsDataSlots` on each call, so a single car always gets the full current wheel catalogue. The paint method follows the same pattern: it reads `paintSlot` once, spawns, copies `isUnlocked` and returns the paint.

The new methods only spawn. They do not destroy whatever the caller is replacing, and they do not insert the result into the caller's list. That stays the caller's job, because only the caller knows which existing object is being replaced. One side effect is worth noting. A car built later is appended as the last child of the parent transform, so the parent's sibling order no longer follows slot order once something is rebuilt. Probably nothing in the garage reads children by sibling index, since the lists carry the order, but that still has to be checked before a caller starts rebuilding cars in place.

The class summary gains a sentence saying that single cars or paints can be built by slot index. Each new method gets its own summary stating that it builds exactly what the bulk method builds for that slot and that a bad index throws before anything is spawned. The existing summary of `createBodiesObject` stays true as written, since every car still gets every wheel set on its four anchors.

A test should pin down a few things. First, that `createBodiesObject` still returns one car per car slot in catalogue order, each named after its slot, with each anchor list as long as the wheel catalogue. Second, that `createBodyObject(parent, k)` gives a car with the same name and the same wheel counts as element k of the bulk list. Third, that `createPaintObject(parent, k)` carries the slot's `isUnlocked` value. Finally, that an index equal to the slot count, or a negative one, throws and leaves the parent's child count unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds the garage's models from the catalogue: every car with every wheel set mounted, and
     /// every paint. Lists come back in catalogue order, so list index and slot index match.
+    /// Single cars or paints can also be built by slot index, to replace one model without
+    /// rebuilding the whole garage.
     /// </summary>
     public class GarageSpawner
     {
@@ -22,30 +24,43 @@
         public List<GarageCar> createBodiesObject(Transform parent)
         {
             List<GarageCar> cars = new List<GarageCar>();
-            CarDataSlot[] carSlots = CarsResourcesContainer.instance.carsDataSlots;
-            WheelDataSlot[] wheelSlots = CarsResourcesContainer.instance.wheelsDataSlots;
+            int carCount = CarsResourcesContainer.instance.carsDataSlots.Length;
 
-            for (int i = 0; i < carSlots.Length; i++)
+            for (int i = 0; i < carCount; i++)
             {
-                GameObject carObject = spawn(carSlots[i].carObject.garageCarPrefab, parent, carSlots[i].slotName);
-                GarageCar car = carObject.GetComponent<GarageCar>();
-                WheelsAnchors anchors = car.getResourceObject();
-
-                for (int j = 0; j < wheelSlots.Length; j++)
-                {
-                    GameObject wheelPrefab = wheelSlots[j].wheelObject.garageWheelPrefab;
-                    string wheelName = wheelSlots[j].slotName;
-
-                    car.wheelsFL.Add(spawnWheel(wheelPrefab, anchors.frontLeft, wheelName));
-                    car.wheelsFR.Add(spawnWheel(wheelPrefab, anchors.frontRight, wheelName));
-                    car.wheelsRL.Add(spawnWheel(wheelPrefab, anchors.rearLeft, wheelName));
-                    car.wheelsRR.Add(spawnWheel(wheelPrefab, anchors.rearRight, wheelName));
-                }
-
-                cars.Add(car);
+                cars.Add(createBodyObject(parent, i));
             }
 
             return cars;
+        }
+
+        /// <summary>
+        /// The car of the car slot at slotIndex under parent, built exactly as createBodiesObject
+        /// builds it: named as its slot, with every wheel set on its four anchors in wheel slot
+        /// order. Lets the garage rebuild a single car; an index outside the catalogue throws
+        /// before anything is spawned.
+        /// </summary>
+        public GarageCar createBodyObject(Transform parent, int slotIndex)
+        {
+            CarDataSlot carSlot = CarsResourcesContainer.instance.carsDataSlots[slotIndex];
+            WheelDataSlot[] wheelSlots = CarsResourcesContainer.instance.wheelsDataSlots;
+
+            GameObject carObject = spawn(carSlot.carObject.garageCarPrefab, parent, carSlot.slotName);
+            GarageCar car = carObject.GetComponent<GarageCar>();
+            WheelsAnchors anchors = car.getResourceObject();
+
+            for (int j = 0; j < wheelSlots.Length; j++)
+            {
+                GameObject wheelPrefab = wheelSlots[j].wheelObject.garageWheelPrefab;
+                string wheelName = wheelSlots[j].slotName;
+
+                car.wheelsFL.Add(spawnWheel(wheelPrefab, anchors.frontLeft, wheelName));
+                car.wheelsFR.Add(spawnWheel(wheelPrefab, anchors.frontRight, wheelName));
+                car.wheelsRL.Add(spawnWheel(wheelPrefab, anchors.rearLeft, wheelName));
+                car.wheelsRR.Add(spawnWheel(wheelPrefab, anchors.rearRight, wheelName));
+            }
+
+            return car;
         }
 
         /// <summary>
@@ -55,17 +70,29 @@
         public List<GaragePaint> createPaintsObjects(Transform parent)
         {
             List<GaragePaint> paints = new List<GaragePaint>();
-            PaintDataSlot[] paintSlots = CarsResourcesContainer.instance.paintDataSlots;
+            int paintCount = CarsResourcesContainer.instance.paintDataSlots.Length;
 
-            for (int i = 0; i < paintSlots.Length; i++)
+            for (int i = 0; i < paintCount; i++)
             {
-                GameObject paintObject = spawn(paintSlots[i].paintObject.garagePaintPrefab, parent, paintSlots[i].slotName);
-                GaragePaint paint = paintObject.GetComponent<GaragePaint>();
-                paint.isUnlocked = paintSlots[i].paintSpecs.isUnlocked;
-                paints.Add(paint);
+                paints.Add(createPaintObject(parent, i));
             }
 
             return paints;
+        }
+
+        /// <summary>
+        /// The paint of the paint slot at slotIndex under parent, named as its slot and carrying the
+        /// slot's lock state, as createPaintsObjects builds it. An index outside the catalogue
+        /// throws before anything is spawned.
+        /// </summary>
+        public GaragePaint createPaintObject(Transform parent, int slotIndex)
+        {
+            PaintDataSlot paintSlot = CarsResourcesContainer.instance.paintDataSlots[slotIndex];
+
+            GameObject paintObject = spawn(paintSlot.paintObject.garagePaintPrefab, parent, paintSlot.slotName);
+            GaragePaint paint = paintObject.GetComponent<GaragePaint>();
+            paint.isUnlocked = paintSlot.paintSpecs.isUnlocked;
+            return paint;
         }
 
         #endregion
